The ability breakdown files each hit under exactly one of four categories, so crits that were also direct hits are counted only as crit-direct hits. Anyone who wants the real overall critical or direct-hit rate for an ability has to add two categories together by hand. No combatant-wide rate across all abilities exists at all. I'd like ready-made overall critical and direct-hit counts and percentages per ability, plus use-weighted overall rates per combatant. These are the numbers players actually compare. Saved encounter data must keep its current shape.

Each call to `AddDamage` increments `TotalUses` and exactly one of `NormalHits`, `CriticalHits`, `DirectHits` or `CritDirectHits`. The both-flags case is tested first, so a critical direct hit never touches `CriticalHits` or `DirectHits`. This keeps the four categories mutually exclusive, and their percentages sum to 100, which is good for a distribution view. It also means `CriticalPercent` is only the crit-only rate and `DirectHitPercent` is only the direct-only rate. The comment in `AddDamage` already admits this: 10 uses with 3 crit-only and 2 crit-direct give `CriticalPercent` 30, and the real crit rate of 50 must be computed by the reader.

The program already works around this gap. Elsewhere, totals are built by looping over `Abilities.Values` and summing `CriticalHits` and `CritDirectHits` separately. The calculation exists, but every consumer repeats it. At the combatant level there is nothing at all, so an overall crit rate for a player means summing across every ability by hand.

I plan to add two combined counts to `AbilityBreakdown`. `AllCriticalHits` is `CriticalHits + CritDirectHits`, and `AllDirectHits` is `DirectHits + CritDirectHits`. Next to the existing percentages I add `OverallCriticalPercent` and `OverallDirectHitPercent`. They use the same formula as the existing ones: `TotalUses` as the denominator and 0.0 when there are no uses. That keeps them consistent with the four category percentages whenever `TotalUses` matches the counters. I considered redefining `CriticalPercent` to include crit-direct hits. I rejected it because it would break the "four percentages sum to 100" property and silently change every existing display.

On `CombatantAbilityBreakdown` I add `OverallCriticalPercent` and `OverallDirectHitPercent`, computed across all abilities. They are weighted by uses: total combined hits over total uses, not the average of per-ability percentages. A single private helper takes a selector and sums in `long` so large encounters cannot overflow an int. It returns 0.0 when no ability has any uses, which also covers an empty `Abilities` dictionary. I write `System.Func` fully qualified rather than adding a using, in line with how the program spells out `System.Math` elsewhere.

Storage matters here. These objects are serialized with System.Text.Json, which serializes public get-only properties by default. Every new public property therefore gets `[JsonIgnore]`, just like the existing derived values. The stored shape stays limited to the counters, lists and names it has today. The helper is private, so it is never serialized. Nothing existing changes its value, so all current readers of the counters, lists and `TrackedDamageTotal` get exactly what they get now.

Take the example from the comment, filled out: 10 uses with 3 crit-only, 2 crit-direct, 1 direct-only and 4 normal. Today the properties give `CriticalPercent` 30, `DirectHitPercent` 10 and `CritDirectHitPercent` 20, and nothing yields the combined rates of 50 and 30. With the new members, `AllCriticalHits` is 5 and `AllDirectHits` is 3. `OverallCriticalPercent` is 50 and `OverallDirectHitPercent` is 30. Now add a second ability with 30 uses, 6 crit-only and nothing else special. The combatant's `OverallCriticalPercent` becomes 11 / 40 × 100 = 27.5. A naive average of the two abilities' rates would give 35, which overweights the rarely used ability.

One caution concerns merging. Breakdowns are combined by adding counters, and I should check that `TotalUses` is merged alongside them. It probably is, but if not, the overall percentages would be off in the same way the existing ones already would be. The `AddDamage` comment should be updated so its example names the new combined rate and counts instead of leaving the reader to add them.

A test should pin down several things. The 10-use example above should give 50 and 30. A fresh breakdown should give 0.0 for all the new percentages. The combatant rate should be weighted by uses, as in the 27.5 case, and should be 0.0 for an empty `Abilities`. A serialization round trip should emit no new JSON properties.

@@ -50,6 +50,16 @@
     public int CritDirectHits { get; set; }
 
     /// <summary>
+    /// Gets the count of all critical strikes, including those that were also direct hits.
+    /// </summary>
+    [JsonIgnore] public int AllCriticalHits => CriticalHits + CritDirectHits;
+
+    /// <summary>
+    /// Gets the count of all direct-hit strikes, including those that were also critical.
+    /// </summary>
+    [JsonIgnore] public int AllDirectHits => DirectHits + CritDirectHits;
+
+    /// <summary>
     /// Gets or sets the list of non-critical strike values.
     /// </summary>
     public List<long> NormalDamages { get; set; } = new();
@@ -113,6 +123,16 @@
     /// Gets the relative hit percentage share of critical direct strikes.
     /// </summary>
     [JsonIgnore] public double CritDirectHitPercent => TotalUses > 0 ? (double)CritDirectHits / TotalUses * 100.0 : 0.0;
+
+    /// <summary>
+    /// Gets the overall critical rate, counting crit-only and crit-direct strikes together.
+    /// </summary>
+    [JsonIgnore] public double OverallCriticalPercent => TotalUses > 0 ? (double)AllCriticalHits / TotalUses * 100.0 : 0.0;
+
+    /// <summary>
+    /// Gets the overall direct-hit rate, counting direct-only and crit-direct strikes together.
+    /// </summary>
+    [JsonIgnore] public double OverallDirectHitPercent => TotalUses > 0 ? (double)AllDirectHits / TotalUses * 100.0 : 0.0;
 
     /// <summary>
     /// Gets the minimum damage of a non-critical hit.
@@ -185,8 +205,9 @@
         TotalUses++;
         // Crit plus direct is tested first, so a hit with both flags is counted only here.
         // CriticalHits and DirectHits count crit-only and direct-only hits. Example: 10 uses with
-        // 3 crit-only and 2 crit-direct give CriticalPercent 30 and CritDirectHitPercent 20, so
-        // the overall crit rate is 50.
+        // 3 crit-only and 2 crit-direct give CriticalPercent 30 and CritDirectHitPercent 20, while
+        // OverallCriticalPercent combines both into 50. AllCriticalHits and AllDirectHits give the
+        // matching combined counts.
         if (isCrit && isDirectHit)
         {
             CritDirectHits++;
@@ -233,6 +254,24 @@
     /// Gets or sets the ability breakdowns keyed by ability identifier.
     /// </summary>
     public Dictionary<string, AbilityBreakdown> Abilities { get; set; } = new();
+
+    /// <summary>
+    /// Gets the overall critical rate across every ability, weighted by each ability's uses.
+    /// </summary>
+    [JsonIgnore] public double OverallCriticalPercent => CombinedPercent(a => a.AllCriticalHits);
+
+    /// <summary>
+    /// Gets the overall direct-hit rate across every ability, weighted by each ability's uses.
+    /// </summary>
+    [JsonIgnore] public double OverallDirectHitPercent => CombinedPercent(a => a.AllDirectHits);
+
+    private double CombinedPercent(System.Func<AbilityBreakdown, int> selector)
+    {
+        long uses = Abilities.Values.Sum(a => (long)a.TotalUses);
+        if (uses <= 0) return 0.0;
+        long hits = Abilities.Values.Sum(a => (long)selector(a));
+        return (double)hits / uses * 100.0;
+    }
 
     /// <summary>
     /// Retrieves an existing unique ability breakdown portfolio object, or initializes a new instance on the fly.
